The KS does not behave like a pump-action shotgun. FireKS decides what to fire from a round count and top round that are refreshed only once per frame. Two fire calls in one frame therefore both fire the same round type, and the last round can be "fired" twice. A fire call made before the first frame update can also hit a null round. Nothing limits how quickly shots follow each other either.

Each shot should use the magazine as it stands at that moment. After a shot, the gun should refuse to fire again until a configurable pump cycle time has passed. An empty magazine should still report no ammo immediately.

Today `Update` copies `MagScript.Bullets.Length` into `AmmoCount` and the top entry of `MagScript.Bullets` into `BulletType`. `FireKS` never looks at the magazine itself. It trusts those two fields, calls `MagScript.RemoveBullet()`, and picks the `FireNEWks` method by comparing `BulletType.name` against three strings. The comment in `Update` already says it: both fields describe the magazine as it was before any round fired that frame. That is the root of the problem. Every shot after the first one in a frame works from a stale picture.

Take a magazine of six 23×75mmR rounds, with `GunCheck` calling `FireWeapon` twice in one frame. Now both calls see `AmmoCount` 6. Both call `RemoveBullet` and both call `FireStandard`, so two full shots go out at once. That is impossible for a pump gun. With a single round left it gets worse. Both calls see `AmmoCount` 1, and the second one calls `RemoveBullet` on what is by then an empty magazine. It still fires a standard shot with no round behind it. A mixed magazine shows the same fault differently. If the top round is the hollow AKM round and a 23×75mmR sits under it, two calls in one frame fire `FireHP` twice and never fire the buckshot.

There is also a start-up hole. `Start` sets `AmmoCount` from `MagScript.AmmoCount` but leaves `BulletType` at null until the first `Update` runs. If a fire call arrives first and that count is above zero, `BulletType.name` throws.

The second gap is the lack of any cadence. `fireON` is set by `FireWeapon` and cleared by `StopFire`, but `FireKS` does not read it. Nothing in the class stops a caller from firing every frame. A shotgun that has to be pumped between shots needs a minimum time between rounds, and that rule belongs here in the manager, which owns the decision to fire.

My plan has two connected parts. First, the mirroring in `Update` moves into a small `RefreshMagState` method. `Update` still calls it each frame so other scripts keep seeing current values. `FireKS` also calls it before deciding anything and again right after `RemoveBullet`. The round to fire is taken from `BulletType` after the fresh read and kept in a local `round` before the magazine is popped. The name checks then run against `round.name`. This assumes `RemoveBullet` takes the last entry of `Bullets` and shrinks the array straight away. That is probably true, because `Update` already treats `Bullets[AmmoCount - 1]` as the top round, but it should be checked against `MagKS`.

Second, I add a pump cycle: a public `CycleTime` in seconds, a public `Chambered` flag that starts true, and a private `cycleDoneTime`. A successful shot clears `Chambered` and sets `cycleDoneTime` to `Time.time + CycleTime`. An `UpdateCycle` helper sets `Chambered` back to true once `Time.time` reaches `cycleDoneTime`. It runs from `Update` and again inside `FireKS`, so the gate is correct even if a fire call lands in a frame before `Update` has run. A call that arrives while the gun is still cycling simply returns. It does not pop a round and does not call any `FireNEWks` method.

I considered gating in `FireWeapon` instead. `FireKS` is public and could be called directly, so the gate belongs inside `FireKS`, where the round is actually consumed. I also considered driving the pump from `fireON` with a coroutine, as the field's comment hints. But `fireON` only tracks whether the trigger is held. Tying chambering to it would make `StopFire` part of the firing rule and change what a plain `FireWeapon` call does. A timestamp compared against `Time.time` is simpler and needs no coroutine lifetime handling.

For the empty case, the order matters. `FireKS` refreshes first and goes straight to `NoAmmo` when the count is zero, before it looks at the cycle. A dry click is then reported even mid-cycle, just as today. The empty branch keeps its existing call and comment. Only a real shot starts a new cycle.

With the new lines, the six-round example plays out as follows. The first call fires `FireStandard`, and `AmmoCount` drops to 5 immediately. The second call in the same frame finds `Chambered` false and does nothing. A call made at least `CycleTime` later fires again, with `AmmoCount` going to 4. With one round left, the first call fires and the count becomes 0. A later call goes to `NoAmmo` instead of firing a round that no longer exists. In the mixed magazine, the first call fires `FireHP`, and the next shot after the cycle fires `FireStandard`, because `round` comes from the live top of the magazine.

For callers, `FireWeapon`, `StopFire`, `FireKS`, `AmmoCount` and `BulletType` keep their names and meanings. The example scene still adds the component by type, and `GunCheck` still calls `FireWeapon`. What a caller will notice is that repeated calls inside `CycleTime` no longer fire, and `AmmoCount` and `BulletType` now update in the same frame as a shot. `CycleTime` defaults to 0.75 seconds and can be tuned in the inspector. Setting it to 0 allows a shot on every call again, while still using the live magazine.

Some comments become false and need new wording. The header currently says `FireKS` is driven by values that `Update` mirrors. The comment in `Update` says those fields change only there. Both will describe the live read and the cycle instead. The comment about the 23×75mmR pellet round and the AKM names stays as it is, because that mapping does not change.

A test should pin down several things. Two calls in one frame produce exactly one `FireStandard` and leave the magazine one round lighter. A call after `CycleTime` fires again. A call on an empty magazine reaches `NoAmmo` even while cycling. A fire call before the first `Update` on a loaded magazine does not throw. In a mixed magazine, the method chosen follows the live top round.

@@ -1,7 +1,8 @@
 /*
- * Fires the KS one shot per FireWeapon call. Update mirrors the MagKS round count and top round,
- * and FireKS pops a round and calls the FireNEWks method matching its name, or NoAmmo when the
- * magazine is empty. fireON is set and cleared, but FireKS does not read it.
+ * Fires the KS as a pump action. FireKS reads the MagKS round count and top round as they are at
+ * the moment of the call, pops a round and calls the FireNEWks method matching its name, or NoAmmo
+ * when the magazine is empty. After each shot the action needs CycleTime seconds before the next
+ * round can fire. fireON is set and cleared, but FireKS does not read it.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     //For Coroutine
     public bool fireON;
 
+    //Pump Action
+    public float CycleTime = 0.75f;
+    public bool Chambered = true;
+    private float cycleDoneTime;
+
     //Wep Scripts
     public WeaponSwap WeapSwap;
     // Start is called before the first frame update
@@ -50,8 +56,14 @@
     // Update is called once per frame
     void Update()
     {
-        // AmmoCount and BulletType change only here, so within one frame they still describe the
-        // magazine as it was before any round fired that frame.
+        // AmmoCount and BulletType are mirrored every frame for other scripts, and FireKS refreshes
+        // them itself before and after each shot.
+        RefreshMagState();
+        UpdateCycle();
+    }
+
+    void RefreshMagState()
+    {
         AmmoCount = MagScript.Bullets.Length;
         if (AmmoCount == 0)
         {
@@ -63,6 +75,15 @@
         }
     }
 
+    void UpdateCycle()
+    {
+        // The pump is ready again once CycleTime has passed since the last shot.
+        if (!Chambered && Time.time >= cycleDoneTime)
+        {
+            Chambered = true;
+        }
+    }
+
     public void FireWeapon()
     {
         fireON = true;
@@ -70,21 +91,34 @@
     }
     public void FireKS()
     {
+        // Read the magazine as it is now, not as Update last saw it, so a second call in the same
+        // frame never fires a round that has already left the magazine.
+        RefreshMagState();
         if (AmmoCount > 0)
         {
+            UpdateCycle();
+            if (!Chambered)
+            {
+                // The pump has not finished cycling since the last shot, so nothing fires.
+                return;
+            }
+            GameObject round = BulletType;
             MagScript.RemoveBullet();
+            RefreshMagState();
+            Chambered = false;
+            cycleDoneTime = Time.time + CycleTime;
             // Only the round named 23×75mmR gives the pellet spread. The HP and AP branches match
             // the AKM round names.
-            if (BulletType.name == "23×75mmR")
+            if (round.name == "23×75mmR")
             {
                 NEWFireScriptKS.FireStandard();
                 Debug.Log("Fore");
             }
-            if (BulletType.name == "AKM (7.62×39mm) (Hollow)")
+            if (round.name == "AKM (7.62×39mm) (Hollow)")
             {
                 NEWFireScriptKS.FireHP();
             }
-            if (BulletType.name == "AKM (7.62×39mm) (AP)")
+            if (round.name == "AKM (7.62×39mm) (AP)")
             {
                 NEWFireScriptKS.FireAP();
             }
